A purchase order line gives its stock position only as a percentage, and that number is ambiguous. A product with no stock shows 0, exactly like one sitting at its minimum, and a product with no limits shows its raw stock as if it were a percentage. Anyone reading the line has to work out the real situation again. The line itself should say whether stock is below the minimum, close to it, normal, above the maximum or impossible to judge, and how much is missing to fill it up. The existing values must keep their current results.

The only thing the line says about its stock position today is StockPct, and it squeezes several situations into one decimal. It returns 0 as soon as Stock is 0, and it returns Stock itself when both limits are zero. Otherwise it expresses the distance from Minimun toward Maximun, so Stock 30 with limits 10 and 50 gives 50. As a measure for drawing a bar that is serviceable. As an answer to "is this product in trouble" it is not.

Two inputs show the problem. With limits 10 and 50, Stock 10 gives 0 because nothing separates it from the minimum, and Stock 0 also gives 0 because of the early return. The first product is at its limit and the second has run out. With both limits at zero, Stock 5 gives 5, which is below the YellowMargin of 10 and therefore looks like a low percentage, although there is nothing to measure it against.

The first idea would be to correct StockPct, so that zero stock gives a negative percentage and missing limits give something neutral. I don't want that. The zero result and the raw Stock result are both written into its summary as intended behaviour, and screens or reports probably rest on them. The percentage stays as it is, its summary warns about the ambiguity, and the classification becomes a separate value, StockLevel.

StockLevel compares Stock with the limits directly before it looks at any percentage. No limits gives Undefined, and Stock under Minimun gives BelowMinimun. That order matters: Stock 0 with limits 10 and 50 is caught by the plain comparison and never reaches the percentage that would report 0. It comes out as BelowMinimun, while Stock 10 with the same limits comes out as NearMinimun.

For the band just above the minimum I use YellowMargin, read as percentage points of the range. Its name and its constant 10 suggest that is what it is for, though nothing beside it says so; this is probably how the margin is already read, and its summary should state the meaning now that the class depends on it. I make the bound inclusive. With limits 10 and 50, Stock 14 gives 4 * 100 / 40 = 10 and counts as near the minimum, while Stock 15 gives 12.5 and is Normal.

Equal limits need a decision. With both at 10, Stock 10 is exactly where it should be, and there is no range in which to be close to the bottom. Calling it NearMinimun would keep such a product in warning forever, since any less is below and any more is above. So the margin applies only when Maximun is greater than Minimun, and Stock 10 there is Normal, 9 is BelowMinimun and 11 is AboveMaximun.

The other awkward case is Maximun lower than Minimun, which most likely means that only a minimum was entered and the maximum stayed at zero. Comparing against that maximum would flag every healthy product as overstocked. I treat such a maximum as absent: Stock 15 with Minimun 10 and Maximun 0 is Normal, and Stock 4 is BelowMinimun. A percentage over a reversed range has no sensible meaning, so this branch returns before StockPct is consulted.

The second half of the need is the amount missing. QuantityToRestock gives the distance from Stock up to the higher of the two limits, and never less than zero. For limits 10 and 50, Stock 0 gives 50 and Stock 55 gives 0. Taking the higher limit keeps it consistent with the reversed case: Minimun 10, Maximun 0 and Stock 4 give 6, not a zero that would contradict a level of BelowMinimun. Without limits it gives 0, even when Stock is negative, because there is no target to fill up to.

I deliberately leave Quantity out of that calculation. It would be tempting to subtract what the line already orders, but that would make the value mean something different before and after the order is received, and I can't confirm that Stock and Quantity are always in the same unit. The figure is in the unit of Stock and the limits, which is the only thing this class can promise. I also don't price it, for the same reason.

The test for whether there are any limits is now needed in three places, so it belongs in one private property, HasStockLimits. It is the exact negation of the condition in StockPct, which means the percentage takes the same branches as before for every input, negative limits included. Keeping it private avoids offering callers a third public value they have no clear use for.

The set of levels goes inside the class as StockLevelKind, so it can't clash with a type of a similar name elsewhere in the namespace. I give its members explicit numbers because the line is probably serialized to a client, where an enum often travels as a number. If so, the output gains two fields. They have no setters, like the other helpers, so they should need no storage, but the mapping and any strict client contract still have to be checked.

Tests should pin the boundaries: Stock 0, 9, 10, 14, 15, 50 and 51 with limits 10 and 50, then the equal, reversed and absent limits described above. Minimun 0 with Maximun 50 and Stock 0 is worth a case too, since it is at the minimum and so NearMinimun, not below it. A few StockPct checks, with zero stock and with no limits at all, should confirm that the percentage still gives 0 and the raw Stock.

@@ -2,7 +2,8 @@
  * Describes one purchase order line with product, supplier, presentation, warehouse and cost data,
  * and derives helper values from its quantities. StockPct places Stock within the Minimun–Maximun
  * range as a percentage. Diference compares QuantityInUM with Quantity, and Amount and Receivable
- * price each of those two quantities at UnitCostOrigen.
+ * price each of those two quantities at UnitCostOrigen. StockLevel names the band Stock falls in
+ * and QuantityToRestock gives what is missing to fill it up to its limits.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,18 @@
 {
     public class PurchaseOrderDetail
     {
+        /// <summary>
+        /// Bands reported by StockLevel. Undefined means there are no limits to compare with.
+        /// </summary>
+        public enum StockLevelKind
+        {
+            Undefined = 0,
+            BelowMinimun = 1,
+            NearMinimun = 2,
+            Normal = 3,
+            AboveMaximun = 4
+        }
+
         public int Id { get; set; }
         public string InternalCode { get; set; }
         public string ProductName { get; set; }
@@ -46,16 +59,28 @@
         #region HELPERS
 
         /// <summary>
+        /// False when both limits are zero, which leaves nothing to compare Stock with.
+        /// </summary>
+        private bool HasStockLimits
+        {
+            get
+            {
+                return this.Maximun != 0 || this.Minimun != 0;
+            }
+        }
+
+        /// <summary>
         /// Gives how far Stock lies from Minimun toward Maximun, e.g. Stock 30 with limits 10 and
-        /// 50 gives 20 * 100 / 40 = 50. Zero stock gives 0, and when both limits are zero it
-        /// returns the raw Stock rather than a percentage.
+        /// 50 gives 20 * 100 / 40 = 50. Zero stock gives 0, the same as Stock at Minimun, and when
+        /// both limits are zero it returns the raw Stock rather than a percentage. StockLevel
+        /// tells these cases apart.
         /// </summary>
         public decimal StockPct
         {
             get
             {
                 if (this.Stock == 0) return 0;
-                if (this.Maximun == 0 && this.Minimun == 0)
+                if (!this.HasStockLimits)
                    return this.Stock;
                 // Equal limits would make the range zero, so it divides by Minimun instead, e.g.
                 // Stock 15 with both limits at 10 gives 50. Both limits being zero is already
@@ -66,13 +91,33 @@
             }
         }
         /// <summary>
-        /// Fixed at 10 and independent of every field.
+        /// Fixed at 10 and independent of every field. StockLevel reads it as the StockPct up to
+        /// which Stock still counts as near Minimun.
         /// </summary>
         public decimal YellowMargin
         {
             get
             {
                 return 10;
+            }
+        }
+        /// <summary>
+        /// Names the band Stock falls in, e.g. with limits 10 and 50, Stock 0 is BelowMinimun,
+        /// 14 is NearMinimun, 15 is Normal and 51 is AboveMaximun.
+        /// </summary>
+        public StockLevelKind StockLevel
+        {
+            get
+            {
+                if (!this.HasStockLimits) return StockLevelKind.Undefined;
+                if (this.Stock < this.Minimun) return StockLevelKind.BelowMinimun;
+                // A Maximun lower than Minimun is no usable ceiling, so only Minimun counts.
+                if (this.Maximun < this.Minimun) return StockLevelKind.Normal;
+                if (this.Stock > this.Maximun) return StockLevelKind.AboveMaximun;
+                // Equal limits leave no range to be near the bottom of.
+                if (this.Maximun > this.Minimun && this.StockPct <= this.YellowMargin)
+                    return StockLevelKind.NearMinimun;
+                return StockLevelKind.Normal;
             }
         }
         /// <summary>
@@ -104,6 +149,20 @@
                 return this.QuantityInUM * this.UnitCostOrigen;
             }
         }
+
+        /// <summary>
+        /// Gives what Stock lacks to reach the higher of its limits, e.g. Stock 30 with limits 10
+        /// and 50 gives 20. It is 0 when nothing is missing or there are no limits, and it does
+        /// not take the Quantity of this line into account.
+        /// </summary>
+        public decimal QuantityToRestock
+        {
+            get
+            {
+                if (!this.HasStockLimits) return 0;
+                return Math.Max(Math.Max(this.Maximun, this.Minimun) - this.Stock, 0);
+            }
+        }
         #endregion
     }
 }
